The scene tree handles bad child operations poorly. Attaching or detaching a node of the wrong type changes its parent before failing, and detaching a node that is not a child still strips its parent. Changing the children during an update or draw fails only later, in the loop, with the list already altered. Bad indices give no useful detail.

Refused operations should leave tree and node untouched and say what went wrong: ArgumentNullException for null, ArgumentException for a wrong node type, ArgumentOutOfRangeException with index and child count, InvalidOperationException during traversal. Detaching a non-child should quietly do nothing.

The weakness I want to address is the order in which the child operations work. They change state first and find out afterwards whether the request made sense. AttachChild calls SetParent on the incoming node and only then casts it to CSceneNode. If the cast fails, the caller gets an InvalidCastException, but the node has already been told that this tree is its parent, while the list of children does not contain it. The comment above those lines admits as much, so this is a known gap and not a subtle one.

DetachChild with a node argument has the same shape and a worse consequence. It clears the parent and then asks the list to remove the node. When the node is not in the list, Remove returns false, nobody looks at the result, and the node has lost a parent that had nothing to do with this tree. The program really has more than one tree: CGame constructs its own CSceneTree, while CYellowPages hands out the one from GetInstance. Asking the wrong tree to detach a node is therefore an easy mistake, and today it silently breaks the link to the right one.

The third problem is timing. UpdateAllSceneNodes and Draw walk m_vSceneNodes with foreach. If a child attaches or detaches something on this tree from inside its own UpdateMatrixWorld or Draw, the list changes under the enumerator. The list enumerator notices on its next step and throws an InvalidOperationException saying that the collection was modified. By then the change is already done and the stack trace points at the loop, not at the code that made the change.

The last one is the index. GetChild and the index form of DetachChild cast the uint to int and let the list complain. The list does throw ArgumentOutOfRangeException, so the type is right, but the message is the generic one and mentions neither the requested index nor how many children there are. For somebody looking at a crash during play, those two numbers are most of the answer.

My approach is to check everything before the first change. Three small private helpers carry the checks: CheckChildIndex for indices, ToSceneNode for the node argument, and CheckNotTraversing for changes made in the middle of an update or draw. Every public operation calls the ones it needs at its top, and only then touches a parent link or the list. That way a refused call leaves both sides as they were, and the wording of each message lives in one place.

For AttachChild I could simply swap the cast and the SetParent call. That would cure the half-done state, but the caller would still get a cast error that does not say what the tree expects. ToSceneNode uses an as conversion and throws an ArgumentException naming the type that was passed. Because null also comes out of as, I separate it first and report ArgumentNullException; today null ends in a NullReferenceException on the SetParent call. These are changes of exception type that a caller could notice, but I doubt anything relies on catching the old ones, since both point at a programming error.

For detaching a node that is not a child I considered throwing as well. Today that call returns normally, and cleanup code may well detach something twice, so an exception there would turn harmless calls into crashes. I keep the quiet return and remove only the damage: if the list does not contain the node, the method leaves before it reaches SetParent. A node of the wrong type still fails, as it does now, just with the clearer exception and with its parent intact.

To detect a change during traversal I add a counter, m_i32Traversals, which both loops raise before they start and lower in a finally block. A boolean would do for the simple case, but if a child's Draw ever triggers UpdateAllSceneNodes on the same tree, the inner call would reset the flag while the outer loop is still running. The finally matters just as much: if one child throws and the game carries on, the tree must not stay locked against every later attach. The counter belongs to the instance, so drawing one tree does not block changes to another.

An alternative would be to iterate over a copy of the list, which would make such changes legal. I decide against it. It would allocate on every frame, and it would raise new questions, such as whether a child detached half-way through should still be drawn. Changing the children during a walk fails today, so keeping it a failure and moving it to the offending call is the smaller step.

Take a tree with two children and a call to GetChild(5). Under the present lines the list throws ArgumentOutOfRangeException with its stock text. Under the new ones the exception type is the same and the message reads "The scene tree has 2 children, so there is no child at index 5." With 4294967295 the cast currently gives -1 and the list rejects that; the new check compares as uint, so it fires before the cast and reports the value the caller really passed.

As a second example, take children A, B and C, where A's Draw detaches C from the tree. Today C loses its parent and is removed, the list holds two entries, and the foreach throws when it moves on from A, so B is never drawn. With the new lines the DetachChild call itself throws, saying that a node cannot be detached while the scene tree is being updated or drawn. C still has its parent and the list still holds three nodes. If A lets the exception escape, the finally brings the counter back to zero.

The order of the checks deserves some care. In the index form of DetachChild the index is checked before the traversal, so a bad index is always reported as a bad index. In the node form, the test for membership comes before the traversal check, because detaching a stranger in the middle of a draw changes nothing in the list and does not fail today either. Ordinary calls are unaffected: CFallingStar attaches its SceneNodeChild and SceneNodeTrail to the tree it is given, and as long as that does not happen from inside the tree's own update or draw, both nodes are added in order as before.

I leave one neighbouring behaviour alone on purpose. Attaching the same node twice still puts it in the list twice, as it does now. It may be a mistake on the caller's side, but some code may depend on it, and whether it should be refused is a separate question. The existing comments that describe the old half-done outcomes have to go, since they would no longer be true.

Tests should pin down state as much as exception types. A node of another INode type passed to AttachChild should raise ArgumentException without ever having SetParent called, and the child count should stay the same. A node attached to a second tree should keep that tree as its parent after the first tree is asked to detach it. A child that changes the tree during Draw should get InvalidOperationException at its own call, and after that exception has passed through Draw, a normal AttachChild should work again. Index checks belong at the child count itself and above int.MaxValue, where the message must show the original number.

@@ -16,6 +16,11 @@
         /// so changing it moves the whole scene.
         /// </summary>
         protected Matrix m_Matrix = Matrix.Identity;
+        /// <summary>
+        /// Number of UpdateAllSceneNodes and Draw calls that are walking the son nodes right now.
+        /// While it is above zero the list of son nodes must not change.
+        /// </summary>
+        private int m_i32Traversals = 0;
         protected List<CSceneNode> m_vSceneNodes = new List<CSceneNode>(); 
 
         /// <summary>
@@ -150,31 +155,42 @@
         /// </summary>
         /// <param name="a_ui32Index">Index of the desired son</param>
         /// <returns>Returns a son node for scene tree</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no son at the index</exception>
         public SoulEngine.Core.INode GetChild(uint a_ui32Index)
         {
-            // The unchecked cast turns indices above int.MaxValue negative, and the list then
-            // throws ArgumentOutOfRangeException.
+            CheckChildIndex(a_ui32Index);
             return m_vSceneNodes[(int)a_ui32Index];
         }
 
         /// <summary>
         /// Inserts a son node to the vector of son nodes
         /// </summary>
-        /// <param name="a_Node">Son node</param>
+        /// <param name="a_Node">Son node, which has to be a CSceneNode</param>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="ArgumentException">The node is not a CSceneNode</exception>
+        /// <exception cref="InvalidOperationException">The tree is being updated or drawn</exception>
         public void AttachChild(SoulEngine.Core.INode a_Node)
         {
-            // The parent is set before the cast, so a node that is not a CSceneNode gets this tree
-            // as its parent and the cast then throws without adding it.
+            // Every check comes before the first change, so a refused node keeps its parent and
+            // the list stays as it was.
+            CSceneNode newNode = ToSceneNode(a_Node);
+            CheckNotTraversing("attach a node");
+
             a_Node.SetParent(this);
-            m_vSceneNodes.Add((CSceneNode)a_Node);
+            m_vSceneNodes.Add(newNode);
         }
        
         /// <summary>
         /// This function deletes a son node in the vector of sons nodes
         /// </summary>
         /// <param name="a_ui32Index">Index of the son that we want to detach</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no son at the index</exception>
+        /// <exception cref="InvalidOperationException">The tree is being updated or drawn</exception>
         public void DetachChild(uint a_ui32Index)
         {
+            CheckChildIndex(a_ui32Index);
+            CheckNotTraversing("detach a node");
+
             // The parent link is cleared while the index still points at the node, before removal
             // shifts the list.
             m_vSceneNodes[(int)a_ui32Index].SetParent(null);
@@ -184,11 +200,21 @@
         /// <summary>
         /// This function deletes a son node in the vector of sons nodes
         /// </summary>
+        /// <remarks>Does nothing when the node is not a son of this tree</remarks>
         /// <param name="a_Node">Reference of the node we want to detach</param>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="ArgumentException">The node is not a CSceneNode</exception>
+        /// <exception cref="InvalidOperationException">The tree is being updated or drawn</exception>
         public void DetachChild(SoulEngine.Core.INode a_Node)
         {
-            // The parent is cleared even when the node is not in the list; Remove then returns
-            // false and nothing else changes.
+            // A node that is not in the list may belong to another parent, and that link must
+            // survive.
+            if (!m_vSceneNodes.Contains(ToSceneNode(a_Node)))
+            {
+                return;
+            }
+            CheckNotTraversing("detach a node");
+
             a_Node.SetParent(null);     
             m_vSceneNodes.Remove((CSceneNode)a_Node);
         }
@@ -196,8 +222,11 @@
         /// <summary>
         /// This function delete all the son nodes in the vector of sons nodes
         /// </summary>
+        /// <exception cref="InvalidOperationException">The tree is being updated or drawn</exception>
         public void DetachAllChildren()
         {
+            CheckNotTraversing("detach all nodes");
+
             // Index 0 is always removed, so the loop runs exactly Count times and ends on an empty
             // list; every node loses its parent.
             while (m_vSceneNodes.Count > 0)
@@ -209,6 +238,61 @@
 
         #endregion
   
+        #region Child Checks
+
+        /// <summary>
+        /// Throws when the tree has no son node at the index
+        /// </summary>
+        /// <param name="a_ui32Index">Index to check</param>
+        private void CheckChildIndex(uint a_ui32Index)
+        {
+            // Compared as uint, so an index above int.MaxValue is reported with its real value
+            // and not with the negative one that a cast to int gives.
+            if (a_ui32Index >= (uint)m_vSceneNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("a_ui32Index", string.Format(
+                    "The scene tree has {0} children, so there is no child at index {1}.",
+                    m_vSceneNodes.Count, a_ui32Index));
+            }
+        }
+
+        /// <summary>
+        /// Converts a node to the only type that the tree can hold, or throws
+        /// </summary>
+        /// <param name="a_Node">Node to convert</param>
+        /// <returns>Returns the same node as a CSceneNode</returns>
+        private static CSceneNode ToSceneNode(SoulEngine.Core.INode a_Node)
+        {
+            if (a_Node == null)
+            {
+                throw new ArgumentNullException("a_Node");
+            }
+
+            CSceneNode sceneNode = a_Node as CSceneNode;
+            if (sceneNode == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The children of the scene tree have to be CSceneNode objects, not {0}.",
+                    a_Node.GetType().FullName), "a_Node");
+            }
+            return sceneNode;
+        }
+
+        /// <summary>
+        /// Throws when the son nodes are being walked by an update or a draw
+        /// </summary>
+        /// <param name="a_sAction">What the caller wants to do, for the message</param>
+        private void CheckNotTraversing(string a_sAction)
+        {
+            if (m_i32Traversals > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} while the scene tree is being updated or drawn.", a_sAction));
+            }
+        }
+
+        #endregion
+
         //Instance
         private static readonly CSceneTree m_Instance = new CSceneTree();
         /// <summary>
@@ -225,20 +309,37 @@
         /// </summary>
         public void UpdateAllSceneNodes()
         {
-            foreach (CSceneNode sceneNode in m_vSceneNodes)
-            {
-                // Each child combines its local matrix with the root matrix; children are expected
-                // to pass their result on down the tree.
-                sceneNode.UpdateMatrixWorld(m_Matrix);
+            // The finally block keeps a child that throws from locking the tree for good.
+            m_i32Traversals++;
+            try
+            {
+                foreach (CSceneNode sceneNode in m_vSceneNodes)
+                {
+                    // Each child combines its local matrix with the root matrix; children are
+                    // expected to pass their result on down the tree.
+                    sceneNode.UpdateMatrixWorld(m_Matrix);
+                }
+            }
+            finally
+            {
+                m_i32Traversals--;
             }
         }
 
         public void Draw()
         {
-            // Nodes draw in attach order, so later children draw over earlier ones.
-            foreach (CSceneNode sceneNode in m_vSceneNodes)
-            {
-                sceneNode.Draw();
+            m_i32Traversals++;
+            try
+            {
+                // Nodes draw in attach order, so later children draw over earlier ones.
+                foreach (CSceneNode sceneNode in m_vSceneNodes)
+                {
+                    sceneNode.Draw();
+                }
+            }
+            finally
+            {
+                m_i32Traversals--;
             }
         }
     }
